Payment outcomes and in-game user switches reported by the Android SDK never reach game code. The payment code is only logged, and both reports are handled directly on the Java callback. Login replies are queued, but two replies close together overwrite each other, so a good login can be followed by a false failure. Game code should be able to subscribe on the manager to payment results, including the code, and to user switches. Every report should arrive on the main thread with its own values. Payment results that arrive while nobody listens should be kept, in order, for the first subscriber.

The Android listener receives three kinds of report from Java, and each is treated differently today. A login reply goes through SetLoginInfo, which defers it with Loom.QueueOnMainThread. A payment report calls OnPayResult on the owner straight from the callback. A user switch calls OnLoginOut the same way, with an empty string. Only the first has any protection against running on whatever thread Java uses, which is probably not Unity's main thread.

The payment path has a second gap. PayStatus receives retCode, logs it, logs a further line when it is -1, and then calls OnPayResult without any argument. A failed payment and a completed one therefore look identical from that point on. I know of a caller that does ValteTecManager.Instance.Pay("diamond_60"), and nothing in this path hands it an answer that separates the two cases.

The switch path is similar. The comment in SwitchUser says the base OnLoginOut only writes a log line, so if the player changes account inside the SDK, the game probably carries on with the old user's state. The manager is what game code already talks to, so it is the natural place to announce this.

The login path is deferred, but it parks its values in the _openid and _token fields, and the queued lambda reads those fields when it runs. Suppose replies ("u1", "t1") and ("u2", "t2") both arrive before the queue is drained. Today the fields hold u2 and t2 when the first action runs, so it calls OnLoginSuccess("u2", "t2") and then sets both fields to null. The second action finds an empty _openid and calls OnLoginFailed. The game hears a success immediately followed by a failure that never happened.

The cure is for each queued action to capture the parameters themselves. With the same two replies, the first action reports u1 with t1 and the second reports u2 with t2. The fields then have no purpose and go away, and so does the clearing step, because the component never stores the credentials at all. A lock around the fields would not help: the trouble is not a torn write but two actions sharing one slot.

For payments and switches I follow the same shape: the listener passes its argument to a method on the component, and that method queues the work. Doing all the queueing in the component keeps the thread rule in one class and leaves the listener as a thin translation of the Java interface. The existing OnPayResult and OnLoginOut calls stay and simply move inside the queued action, ahead of the new notifications, so whatever the base class does there still happens first.

A caller can notice that shift in timing: OnPayResult and OnLoginOut no longer run before the Java callback returns, but when the main-thread queue is next processed. I consider that the point of the work. Handlers will want to touch UI and game objects, and Unity generally expects that from the main thread only.

The payment outcome needs a small type rather than a bare number. It carries the raw code and says whether the code means failure. The only meaning the present lines establish is that -1 is a failure, so I expose exactly that and do not offer a success property. Other codes may mean cancelled or pending in the SDK; that has to be checked against its documentation, and the raw code is there for the game to inspect meanwhile.

Take PayStatus(-1) as a concrete case. Today it writes both log lines and calls OnPayResult(), and the -1 is gone. Afterwards it writes the same two log lines, OnPayResult() runs from the queue, and a subscriber gets a result whose RetCode is -1 and whose IsFailed is true. With PayStatus(0) only the first log line appears, as now, and the subscriber sees RetCode 0 with IsFailed false.

I thought about putting the product id into the result too. The Java callback supplies only an integer, so the manager would have to guess by remembering the last id passed to Pay. With two purchases outstanding, that guess can pair a result with the wrong product, which is worse than saying nothing. The game knows what it asked for, so the result stays limited to what the SDK actually reports.

A payment result can arrive when no screen is subscribed, for instance during a scene change. A plain event would drop it silently, and losing the outcome of a purchase is costly. So the manager puts every result in a queue and drains it only while there is a handler. Subscribing drains it as well, which means a handler may be called during its own subscription; the documentation on the event has to say so.

Sending every result through the queue, even when a handler is present, also fixes the order. If a handler throws while held results are being delivered, the remaining ones stay ahead of any later result. The loop checks the delegate again on each pass, so a handler that unsubscribes itself after one result leaves the others held instead of hitting a null delegate. The queue has no lock because delivery is on the main thread and subscribers are expected to be there too; I state that on the event.

User switches do not get the same holding. A switch describes the current session rather than an individual purchase, and replaying an old one to a screen that opens later could log out a user who has since signed in again. It is a plain event, raised only if someone listens. I also leave overlapping login requests alone: ignoring replies from an earlier listener would be risky, since the same listener object also carries payment and switch reports.

Tests can construct a manager directly and drive its notification methods without any Java side. They should pin that codes -1 and 0 reported before subscription arrive in that order on subscribing, that a second subscriber does not receive them again, and that a handler removing itself after the first result leaves the second for the next subscriber. The login case needs the main-thread queue under control: two replies submitted before it runs must produce two successes with their own ids, and an empty id must still produce a failure.

@@ -3,10 +3,44 @@
  * one singleton. On first access, ValteTecManager.Instance creates a GameObject, adds an Android,
  * Game Center or Windows component depending on Application.platform, and calls Init on it before
  * returning. Every other manager method forwards to that component. On Android, calls go to static
- * Java methods. A Java proxy hands results back to the component, which queues the login outcome
- * onto the main thread before the base class raises the login events.
+ * Java methods. A Java proxy hands results back to the component, which queues each of them onto
+ * the main thread. The base class raises the login events; the manager raises the events for
+ * payment results and in-game user switches.
  */
 using UnityEngine;
+
+/// <summary>
+/// Outcome of one payment as the platform SDK reported it. The SDK names no product, so neither
+/// does this object.
+/// </summary>
+public class ValteTecPayResult
+{
+    private const int FailedRetCode = -1;
+
+    private readonly int _retCode;
+
+    public ValteTecPayResult(int retCode)
+    {
+        _retCode = retCode;
+    }
+
+    /// <summary>
+    /// The code exactly as the SDK passed it.
+    /// </summary>
+    public int RetCode
+    {
+        get { return _retCode; }
+    }
+
+    /// <summary>
+    /// True for the one code known to mean failure. False does not prove that the payment went
+    /// through; check RetCode where that matters.
+    /// </summary>
+    public bool IsFailed
+    {
+        get { return _retCode == FailedRetCode; }
+    }
+}
 
 /// <summary>
 /// Implements the Java listener interface named in the base constructor, so Java code can invoke
@@ -36,12 +70,13 @@
     public void PayStatus(int retCode)
     {
         Debug.Log(" Callback From paystatus   " + retCode);
-        if (retCode == -1)
+        ValteTecPayResult result = new ValteTecPayResult(retCode);
+        if (result.IsFailed)
         {
             Debug.Log(" Callback From paystatus : 支付失败  ");
         }
-        // OnPayResult is reached for every retCode, including -1; only the log output differs.
-        _owner.OnPayResult();
+        // Every retCode is handed on, including -1; the result tells the receiver which it was.
+        _owner.SetPayResult(result);
     }
 
     /// <summary>
@@ -49,8 +84,7 @@
     /// </summary>
     public void SwitchUser()
     {
-        // Passes an empty message; the base OnLoginOut only writes a log line.
-        _owner.OnLoginOut(string.Empty);
+        _owner.SetUserSwitched();
     }
 }
 
@@ -59,6 +93,10 @@
     private static ValteTecManager _instance;
     private ValteTec_Base _gaSdk;
     private bool _isActive;
+    private System.Action<ValteTecPayResult> _payFinished;
+    // Results wait here until a handler is subscribed, so none is lost and their order is kept.
+    private readonly System.Collections.Generic.Queue<ValteTecPayResult> _heldPayResults =
+        new System.Collections.Generic.Queue<ValteTecPayResult>();
 
     static public ValteTecManager Instance
     {
@@ -95,6 +133,30 @@
         get { return _isActive; }
     }
 
+    /// <summary>
+    /// Raised on the main thread for each payment result, failed ones included. Results that came
+    /// in while nobody was subscribed are delivered during the next subscription, oldest first.
+    /// Subscribe and unsubscribe on the main thread. Only the Android component reports results.
+    /// </summary>
+    public event System.Action<ValteTecPayResult> PayFinished
+    {
+        add
+        {
+            _payFinished += value;
+            DeliverPayResults();
+        }
+        remove
+        {
+            _payFinished -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised on the main thread when the player changes account inside the SDK. Unlike payment
+    /// results, a switch nobody listens for is not kept. Only the Android component reports it.
+    /// </summary>
+    public event System.Action UserSwitched;
+
     public void Init()
     {
         SampleDebuger.Log("ValteTecManager Init");
@@ -136,14 +198,36 @@
     public void PasteText(string str)
     {
         _gaSdk.PasteText(str);
+    }
+
+    /// <summary>
+    /// Called by the platform component, on the main thread, with each payment result.
+    /// </summary>
+    public void NotifyPayFinished(ValteTecPayResult result)
+    {
+        _heldPayResults.Enqueue(result);
+        DeliverPayResults();
+    }
+
+    /// <summary>
+    /// Called by the platform component, on the main thread, after an in-game user switch.
+    /// </summary>
+    public void NotifyUserSwitched()
+    {
+        if (UserSwitched != null)
+            UserSwitched();
+    }
+
+    private void DeliverPayResults()
+    {
+        // The handler is checked on every pass because it may unsubscribe itself.
+        while (_payFinished != null && _heldPayResults.Count > 0)
+            _payFinished(_heldPayResults.Dequeue());
     }
 }
 
 public class ValteTec_Android : ValteTec_Base
 {
-    private string _openid;
-    private string _token;
-
     private AndroidJavaClass _androidManager;
     private AndroidJavaClass _unityUtil;
 
@@ -161,7 +245,7 @@
     {
         SampleDebuger.Log("======= Android SDK Login");
         // Each call creates a new proxy bound to this component, so the Java side reports back
-        // into SetLoginInfo, OnPayResult and OnLoginOut here.
+        // into SetLoginInfo, SetPayResult and SetUserSwitched here.
         _androidManager.CallStatic("login", true, new AndroidListenerCallBack(this));
         ValteTecManager.Instance.IsActive = true;
     }
@@ -180,21 +264,16 @@
 
     /// <summary>
     /// Runs from the Java callback and defers the outcome through Loom.QueueOnMainThread. The
-    /// lambda reads the fields rather than the parameters, so a second callback before the queued
-    /// action runs decides what both actions see.
+    /// lambda captures the parameters, so each reply is reported with its own values and the
+    /// credentials are not kept on the component.
     /// </summary>
     public void SetLoginInfo(string openId, string token)
     {
-        _openid = openId;
-        _token = token;
         Loom.QueueOnMainThread(() =>
         {
-            if (!string.IsNullOrEmpty(_openid))
+            if (!string.IsNullOrEmpty(openId))
             {
-                OnLoginSuccess(_openid, _token);
-                // Credentials are cleared after success, so they are not kept on the component.
-                _openid = null;
-                _token = null;
+                OnLoginSuccess(openId, token);
             }
             else
             {
@@ -203,6 +282,32 @@
         });
     }
 
+    /// <summary>
+    /// Runs from the Java callback. On the main thread, the base class is told first and the
+    /// subscribers of the manager after it.
+    /// </summary>
+    public void SetPayResult(ValteTecPayResult result)
+    {
+        Loom.QueueOnMainThread(() =>
+        {
+            OnPayResult();
+            ValteTecManager.Instance.NotifyPayFinished(result);
+        });
+    }
+
+    /// <summary>
+    /// Runs from the Java callback and is deferred in the same way as a payment result.
+    /// </summary>
+    public void SetUserSwitched()
+    {
+        Loom.QueueOnMainThread(() =>
+        {
+            // Passes an empty message; the base OnLoginOut only writes a log line.
+            OnLoginOut(string.Empty);
+            ValteTecManager.Instance.NotifyUserSwitched();
+        });
+    }
+
     public override void SaveImage(Texture2D image)
     {
         // The texture is encoded to JPG bytes and passed with a fixed file name; the base call
